Marking a salary record paid, saving the agent config and saving staff payroll each spell out the same steps for deriving the ledger key and posting the final body. The three copies can drift apart, and a slip in one would weaken retry safety for that write only. State the sequence once, with the requests, ledger keys, results and exceptions of all three writes unchanged.

Each of the three writes does the same thing. It builds its body with "_" as the command id, removes commandId, derives a key from the target id, an action word, the version and that stable body, and then builds the body again with the id from commands.CommandFor(key) before handing it to SendAsync. Only the path, the target id, the action word and the body builder differ. The rule that matters, that the key must never depend on the command id, is therefore written three times. If one copy forgot the Remove call, or used a different version for the key than for the send, nothing in the other two would reveal it.

I want one private method that owns this sequence and takes the body as a function of the command id. It calls that function twice, once with the placeholder and once with the ledger's id, so both bodies necessarily come from the same builder and the same arguments. It also takes the version once and uses it for both the key and the receipt check in SendAsync. The permission check, the Safe check on the record id and the lowercasing of the staff id stay in the individual methods, because they belong to the particular write.

A shorter route would be to build the body once and put commandId back into the stable object after deriving the key. I decide against it: a property that is removed and then added again lands at the end of a JsonObject, so the serialized request could change order. Folding the key derivation into SendAsync is also less attractive. It accepts a ready key and body, and a write that keys itself differently probably relies on that, so I leave its signature alone.

Take an agent config at version 3. Today the key comes from "AGENT", "config", 3 and the body without commandId, and SendAsync receives version 3; afterwards exactly the same values reach both calls. With version 2147483648 the checked conversion throws OverflowException before CommandFor is asked for anything, and that also holds afterwards. The shared method must not be async: these methods return the task without awaiting, so the overflow surfaces from the call itself today, and an async helper would move it into the returned task. The comment about checked moves along with the conversion it explains.

The salary page calls all three methods through its own Write wrapper, and their signatures do not change, so nothing there needs to follow. Tests should pin down, for each of the three writes, that a repeat after a transport failure with identical input carries the same commandId, and that changed input yields a different one. A case with a version above the int range, asserting that the exception arrives synchronously, would guard the least obvious part.

@@ -99,20 +99,14 @@
         // Safe rejects ids that are not 1 to 128 ASCII letters, digits, '-' or '_' before the id
         // is placed in the URL path.
         Require(session); Safe(r.Id);
-        var stable = CoreSalaryWriteRules.PaidBody("_", r, reference);
-        stable.Remove("commandId");
-        // checked throws OverflowException when the version exceeds int range, instead of wrapping
-        // into a different key.
-        var key = CoreTaskCommandLedger.Key(r.Id, "paid", checked((int)r.Version), stable);
-        return SendAsync(session, "salary/records/" + r.Id + "/paid", r.Id, key, CoreSalaryWriteRules.PaidBody(commands.CommandFor(key), r, reference), r.Version, ct);
+        return SendVersionedAsync(session, "salary/records/" + r.Id + "/paid", r.Id, "paid", r.Version,
+            commandId => CoreSalaryWriteRules.PaidBody(commandId, r, reference), ct);
     }
     public Task<long> SaveAgentConfigAsync(CoreSnapshot session, CoreAgentConfig c, CancellationToken ct = default)
     {
         Require(session);
-        var stable = CoreSalaryWriteRules.AgentConfigBody("_", c);
-        stable.Remove("commandId");
-        var key = CoreTaskCommandLedger.Key("AGENT", "config", checked((int)c.Version), stable);
-        return SendAsync(session, "salary/config/AGENT", "AGENT", key, CoreSalaryWriteRules.AgentConfigBody(commands.CommandFor(key), c), c.Version, ct);
+        return SendVersionedAsync(session, "salary/config/AGENT", "AGENT", "config", c.Version,
+            commandId => CoreSalaryWriteRules.AgentConfigBody(commandId, c), ct);
     }
     public Task<long> SaveStaffPayrollAsync(CoreSnapshot session, CoreStaffPayroll p, CancellationToken ct = default)
     {
@@ -120,10 +114,8 @@
         // The staff id is lowercased, so the path, the ledger key and the expected receipt id all
         // use one form.
         var id = p.StaffId.ToLowerInvariant();
-        var stable = CoreSalaryWriteRules.StaffPayrollBody("_", p);
-        stable.Remove("commandId");
-        var key = CoreTaskCommandLedger.Key(id, "payroll", checked((int)p.Version), stable);
-        return SendAsync(session, "payroll-settings/staff/" + id, id, key, CoreSalaryWriteRules.StaffPayrollBody(commands.CommandFor(key), p), p.Version, ct);
+        return SendVersionedAsync(session, "payroll-settings/staff/" + id, id, "payroll", p.Version,
+            commandId => CoreSalaryWriteRules.StaffPayrollBody(commandId, p), ct);
     }
     private async Task<long> SendAsync(CoreSnapshot session, string suffix, string id, string key, JsonObject body, long version, CancellationToken ct)
     {
@@ -141,6 +133,20 @@
             // callers can send it with their next write.
             commands.Complete(key); return currentVersion;
         } catch (CoreApiException f) when (CoreMutationFailure.IsDefinitive(f)) { commands.Complete(key); throw; }
+    }
+
+    /// <summary>
+    /// Posts a write against an existing version. The ledger key comes from the body without its
+    /// command id, so repeating the same write asks the ledger for the same key.
+    /// </summary>
+    private Task<long> SendVersionedAsync(CoreSnapshot session, string suffix, string id, string action, long version, Func<string, JsonObject> build, CancellationToken ct)
+    {
+        var stable = build("_");
+        stable.Remove("commandId");
+        // checked throws OverflowException when the version exceeds int range, instead of wrapping
+        // into a different key.
+        var key = CoreTaskCommandLedger.Key(id, action, checked((int)version), stable);
+        return SendAsync(session, suffix, id, key, build(commands.CommandFor(key)), version, ct);
     }
 
     private static void Require(CoreSnapshot session)
